A mobile reports its position, speed over ground and course over ground separately, and nothing says when all three are usable together. Code that projects a mobile's movement has to test each value for emptiness itself. To learn when that answer changes, it must subscribe to three notifications and remember the previous result. A mobile should state directly whether its position, speed over ground and true course over ground are all present. It should announce this through both the general and a typed notification, only when the answer changes. Existing values and notifications must stay as they are.

The class describes its own contract in the header comment: each setter compares through the != operator, stores the value, raises PropertyChanged and then raises its typed event. That works well for a listener interested in one value. It does not help a listener that needs a position, a speed over ground and a true course over ground at the same moment, because each setter speaks only for its own value.

The need is real in this program. DscTarget tests exactly this combination on a mobile: Position, SpeedOverGround and TrueCourseOverGround must all be non-empty before it uses them together. That test works as a one-off question, but anything that wants to show or hide a projected vector has to repeat it on every position, speed and course event and keep its own memory of the last answer.

I therefore want the mobile to answer the question itself, as a read-only boolean called HasGroundVector with a matching HasGroundVectorChanged event. The definition follows the combination already in use: all three values hold data. I use the true course rather than the stored CourseOverGround, because the true projection is what a projection consumes. A Heading might conceivably hold a magnetic value without a usable geographic one, and in that case the vector should not be called available.

The getter computes its answer from the three properties on every read, in the same spirit as the true and magnetic projections, which the header says are recomputed each time. This matters for ordering. A PositionChanged handler that reads HasGroundVector gets the answer for the position just stored, even though the dedicated announcement has not gone out yet. A flag returned from a field and refreshed at the end of the setter would be stale inside that handler.

Knowing whether the answer has changed still needs some memory, so I keep one private boolean holding the last announced answer. I considered reading HasGroundVector before the new value is stored and comparing afterwards. That would repeat the same capture in three setters, and on the first assignment in the constructor it would evaluate Position before anything is assigned to it. If Position turned out to be a class, that read would fail. A remembered answer starting at false avoids both problems, because a new mobile has no vector.

The constructor deserves some attention, since it assigns through the setters and the check therefore runs there too. Position is the first of the three values it sets, to Position.Empty, and the getter tests Position first. While the position is empty the && chain stops, so the speed and the course projection are never read before they are assigned. This relies on the order of those assignments, so I want a comment beside them. The remembered answer stays false throughout and construction announces no vector.

The check belongs at the end of the Position, CourseOverGround and SpeedOverGround setters, after their typed events and still inside the block that runs only on a real change. The existing notifications then go out first and in their present order, and the new one follows. For the course that means after MagneticCourseOverGroundChanged. The water speed, the water course and the heading take no part in the definition, so their setters have no reason to run the check.

Take a new mobile that receives a non-empty position, then a non-empty speed over ground, then a course whose geographic value is non-empty. Today that gives the notifications for each value and nothing about the combination. With the new behaviour HasGroundVector reads false after the position, false after the speed and true after the course. That third assignment raises PropertyChanged with "HasGroundVector" once, then HasGroundVectorChanged once.

Now let the same mobile receive a different non-empty position. PositionChanged fires as it does today, the check finds true against a remembered true, and nothing more is raised. If SpeedOverGround is then set to Speed.Empty, the answer becomes false and both new notifications go out once, after SpeedOverGroundChanged. Clearing the position as well leaves it false and adds nothing. This quietness is the point: the event marks the change in availability and does not duplicate the stream of position updates.

Handlers that assign back into the mobile need care. The helper records the new answer before raising anything, so a nested assignment compares against an up-to-date memory. Suppose a CourseOverGroundChanged handler clears the speed while a vector was already announced. The nested speed setter announces false, and when the outer course setter reaches its own check it finds false against false and stays silent. Recording the answer after the raise would risk announcing it twice.

For existing listeners the only visible difference is one extra property name on PropertyChanged when availability flips. A handler that switches on names it knows should probably ignore it. I leave the IMobile contract alone, so code holding a mobile through that interface keeps making its own test for now, and widening the interface can be a separate decision. The null question also stays where it is: the constructor and its comment treat Empty as the state for no data, and the value types are probably structs, but that should be checked before relying on it.

Tests should use a small concrete mobile and supply the three values in several orders, expecting false until the last arrives and exactly one announcement at that point. They should pin that replacing one present value with another raises nothing new, and that emptying any one of the three raises a single change to false. I would also record the sequence of events for a course assignment that completes the vector, with the availability notifications last, and read HasGroundVector inside a PositionChanged handler to confirm it is already current. A mobile fresh from its constructor should read false. Finally, the comments on the course property and in the header should mention the extra step, so the documented pattern stays accurate.

@@ -5,7 +5,9 @@
  * value with the stored one through its type's != operator, stores it, raises PropertyChanged and
  * then its own typed event, so every listener reads the new value. Course and heading setters also
  * announce their read-only true and magnetic projections, which are recomputed from the stored
- * Heading on each read. Derived classes must pass a non-null description to the protected
+ * Heading on each read. The position, course over ground and speed over ground setters finish by
+ * checking HasGroundVector, which tells whether these three values are usable together, and
+ * announce it only when its answer changes. Derived classes must pass a non-null description to the protected
  * constructor.
  */
 using System;
@@ -60,6 +62,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Heading _CourseThroughWaterCorrected;
 
+        /// <summary>
+        /// Answer of HasGroundVector that listeners were last told about. It serves only to detect
+        /// a change; the property itself never reads it.
+        /// </summary>
+        private bool _AnnouncedHasGroundVector;
+
         #endregion Private fields
 
         #region ctors
@@ -81,6 +89,8 @@
             // Goes through the setters rather than the fields. Whether or not a comparison lets
             // the write through, each value ends up equal to its type's Empty, which is the state
             // readers test for "no data yet".
+            // Position has to come first: while it is empty, the HasGroundVector check made by the
+            // setters stops there and does not read a speed or course that is not assigned yet.
             this.Position = Position.Empty;
             this.CourseOverGround = Heading.Empty;
             this.SpeedOverGround = Speed.Empty;
@@ -145,6 +155,8 @@
                     {
                         PositionChanged(this, EventArgs.Empty);
                     }
+
+                    NotifyIfHasGroundVectorChanged();
                 }
             }
         }
@@ -258,7 +270,8 @@
 
         /// <summary>
         /// Same three-name, three-event notification pattern as CourseThroughWater, applied to the
-        /// over-ground course.
+        /// over-ground course. The HasGroundVector check follows, as its true projection is one of
+        /// the values behind that property.
         /// </summary>
         public Heading CourseOverGround
         {
@@ -289,6 +302,8 @@
                     {
                         MagneticCourseOverGroundChanged(this, EventArgs.Empty);
                     }
+
+                    NotifyIfHasGroundVectorChanged();
                 }
             }
         }
@@ -330,11 +345,60 @@
                     {
                         SpeedOverGroundChanged(this, EventArgs.Empty);
                     }
+
+                    NotifyIfHasGroundVectorChanged();
                 }
             }
         }
 
         #endregion SpeedOverGround
+
+        #region HasGroundVector
+
+        /// <summary>
+        /// Typed counterpart of PropertyChanged("HasGroundVector"). It is raised only when the
+        /// answer changes, not on every update of the values behind it.
+        /// </summary>
+        public event EventHandler HasGroundVectorChanged;
+
+        /// <summary>
+        /// True when Position, SpeedOverGround and TrueCourseOverGround all hold data, so that the
+        /// movement over ground can be projected from the position. Computed on each read, so it
+        /// is already current inside the handlers of those three values.
+        /// </summary>
+        public bool HasGroundVector
+        {
+            get
+            {
+                return !Position.IsEmpty &&
+                    !SpeedOverGround.IsEmpty &&
+                    !TrueCourseOverGround.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Called last by the setters of the values behind HasGroundVector, after their own
+        /// notifications.
+        /// </summary>
+        private void NotifyIfHasGroundVectorChanged()
+        {
+            bool hasGroundVector = HasGroundVector;
+
+            if (_AnnouncedHasGroundVector != hasGroundVector)
+            {
+                // Stored before the notifications, so a handler that assigns one of the values
+                // again does not cause the same answer to be announced twice.
+                _AnnouncedHasGroundVector = hasGroundVector;
+                OnPropertyChanged("HasGroundVector");
+
+                if (HasGroundVectorChanged != null)
+                {
+                    HasGroundVectorChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion HasGroundVector
 
         #region Heading
 
